The Options dialog lets users change the output width and height, but there is no quick way back to the video's own size once they have changed it. The size is only mentioned as text under the fields. To get it back they must retype both numbers. With the aspect lock on, typing one side recomputes the other through a float ratio, which may not land exactly on the original. The dialog should offer a single click in the Size group that restores the exact video width and height, whether or not the aspect lock is on.

The form keeps the video's native size in dWidth and dHeight. The constructor seeds them from the designer defaults, and the player form sets them again for each video. It builds sizeLabel's "Default video size is W x H" text from them. It also compares them with the two NumericUpDown values after the dialog closes to decide whether a resize is needed. So the form already knows the size the user would most likely want back. It only shows that size as text and offers no control that applies it.

Restoring it by hand is awkward because of the aspect-lock handlers. widthNumericUpDown_ValueChanged computes height as (decimal)((float)width / fRatio), and heightNumericUpDown_ValueChanged computes width as height times fRatio. Neither result is rounded. If a user types the original width back with the lock on, the height is derived through a float division. It can come out a fraction away from dHeight instead of equal to it. The player form's equality test then sees a changed size and resizes, even though the user meant "no change".

I want a button in the Size group that writes dWidth and dHeight straight into the two fields. The simple approach is to assign width and then height. That still runs both handlers, though. Setting width fires the width handler, which writes a float-derived height. Setting height then fires the height handler, which writes a float-derived width. Because NumericUpDown only raises ValueChanged on a real change, the pair settles, but it may settle on values that are not exactly dWidth and dHeight. So the click handler detaches both ValueChanged handlers, assigns both values, and reattaches them in a finally block, so the handlers come back even if an assignment throws.

I considered a second route: clearing keepAspectRatioCheckBox, setting the values, then checking it again. That has a visible side effect, because re-checking runs keepAspectRatioCheckBox_CheckedChanged. That handler resyncs height from width through the same float division, so it reintroduces the drift I am trying to avoid. A guard flag tested inside every size handler would also work, but it would touch three handlers for something only the reset needs. Detaching in one place keeps the existing handlers unchanged.

The restored values must respect the controls' own limits. Both size fields have a Minimum of 10 and a Maximum of 10000, and assigning a Value outside that range throws. The player form appears to check the frame size against these bounds before storing it, so the stored values are probably always in range. I still clamp with Math.Min and Math.Max against each control's Minimum and Maximum, because dWidth and dHeight are internal and any code in the assembly can write them. Clamping never changes an in-range value, so the normal case stays exact.

The button does not touch fRatio or the lock checkbox. fRatio is set by the caller from the same width and height, so the restored pair already agrees with it. Leaving the lock alone means the user's choice survives the reset. When the lock is off, the reset still restores both sides, which is the case where retyping is most tedious: only one side may have been changed, and the other has to be remembered.

Here is an example with the defaults, dWidth 800 and dHeight 600 and fRatio about 1.333. The user sets width to 1024 and the lock makes height 768. After the click, width is 800 and height is 600, exactly, with no handler involved. Without the button, typing 800 back leaves the height as a float quotient converted to decimal. That is close to 600 but not guaranteed equal, so the dimension check after the dialog may fail. A second case: the lock is off and the user changed only the height, from 600 to 450. The click restores 600, and width stays 800 because it is written to its own stored value.

Layout needs a little room. The Size group is 380 by 80. sizeLabel sits at the left of the lower row, and the aspect checkbox is at the upper right. A 75 by 23 button at (287, 48) fits in the lower right, ending at 71 inside the 80-pixel box. It follows the browse button's size and style, takes the next TabIndex, 6, in that group, and is captioned "Reset". The button is declared private like the other buttons, because no other code needs to reach it.

I also extend the class header comment so its list of features mentions the reset. Because the handler only runs on a click, the Visible guards used elsewhere do not matter for it.

A test should show the following. After the user changes the width with the lock on, a click makes widthNumericUpDown.Value equal dWidth and heightNumericUpDown.Value equal dHeight exactly. keepAspectRatioCheckBox.Checked stays as it was. Changing the width afterwards still drives the height, which proves the handlers were reattached. A dWidth above 10000 should be clamped to 10000 instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Options dialog for screenshot settings: single shot or a continuous run with a shot count and
  * interval, output width and height with an optional aspect-ratio lock, image format with JPG
- * quality or GIF delay and repeat, and an output folder. The input controls and fRatio are
+ * quality or GIF delay and repeat, and an output folder. A Reset button in the Size group puts the
+ * width and height back to the video's own size held in dWidth and dHeight. The input controls and fRatio are
  * internal, so other code in the assembly can read them after the dialog closes. CheckedChanged
  * and ValueChanged handlers keep dependent controls in step, and the size handlers share fRatio.
  * The OK handler validates the folder and the mode/format pairing before it sets DialogResult to
@@ -96,6 +97,8 @@
         internal System.Windows.Forms.CheckBox repeatCheckBox;
 
         internal System.Windows.Forms.Label sizeLabel;
+
+        private System.Windows.Forms.Button resetSizeButton;
 
         /// <summary>
         /// The ratio starts from the designer defaults, 800 / 600 ≈ 1.333; PlayForm sets it again for
@@ -132,6 +135,7 @@
             this.jpgRadioButton = new System.Windows.Forms.RadioButton();
             this.sizeGroupBox = new System.Windows.Forms.GroupBox();
             this.sizeLabel = new System.Windows.Forms.Label();
+            this.resetSizeButton = new System.Windows.Forms.Button();
             this.keepAspectRatioCheckBox = new System.Windows.Forms.CheckBox();
             this.heightNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.heightLabel = new System.Windows.Forms.Label();
@@ -352,6 +356,7 @@
             // 
             // sizeGroupBox
             // 
+            this.sizeGroupBox.Controls.Add(this.resetSizeButton);
             this.sizeGroupBox.Controls.Add(this.sizeLabel);
             this.sizeGroupBox.Controls.Add(this.keepAspectRatioCheckBox);
             this.sizeGroupBox.Controls.Add(this.heightNumericUpDown);
@@ -364,6 +369,16 @@
             this.sizeGroupBox.TabIndex = 3;
             this.sizeGroupBox.TabStop = false;
             this.sizeGroupBox.Text = "Size";
+            // 
+            // resetSizeButton
+            // 
+            this.resetSizeButton.Location = new System.Drawing.Point(287, 48);
+            this.resetSizeButton.Name = "resetSizeButton";
+            this.resetSizeButton.Size = new System.Drawing.Size(75, 23);
+            this.resetSizeButton.TabIndex = 6;
+            this.resetSizeButton.Text = "Reset";
+            this.resetSizeButton.UseVisualStyleBackColor = true;
+            this.resetSizeButton.Click += new System.EventHandler(this.resetSizeButton_Click);
             // 
             // sizeLabel
             // 
@@ -694,6 +709,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts width and height back to the video's own size in dWidth and dHeight. The size
+        /// handlers are detached while both values are written, so the float ratio cannot nudge one
+        /// side off the exact value, and the caller then sees an unchanged size. The aspect lock and
+        /// fRatio are left as they are; values outside the controls' range are clamped to it.
+        /// </summary>
+        private void resetSizeButton_Click(object sender, EventArgs e) {
+            this.widthNumericUpDown.ValueChanged -= new System.EventHandler(this.widthNumericUpDown_ValueChanged);
+            this.heightNumericUpDown.ValueChanged -= new System.EventHandler(this.heightNumericUpDown_ValueChanged);
+            try {
+                this.widthNumericUpDown.Value = Math.Min(Math.Max(this.dWidth, this.widthNumericUpDown.Minimum), this.widthNumericUpDown.Maximum);
+                this.heightNumericUpDown.Value = Math.Min(Math.Max(this.dHeight, this.heightNumericUpDown.Minimum), this.heightNumericUpDown.Maximum);
+            }
+            finally {
+                this.widthNumericUpDown.ValueChanged += new System.EventHandler(this.widthNumericUpDown_ValueChanged);
+                this.heightNumericUpDown.ValueChanged += new System.EventHandler(this.heightNumericUpDown_ValueChanged);
+            }
+        }
+
         private void browseButton_Click(object sender, EventArgs e) {
             // The current text seeds the dialog, so it opens at the folder already entered.
             this.folderBrowserDialog.SelectedPath = this.outputFolderTextBox.Text;
